The permitted values of a designer function parameter are only available as one tab-separated string, so everyone who wants to offer them as choices has to split it and handle missing lists themselves. Provide them as individual values, while still reporting the HRESULT.

The value hint of a parameter carries its choices in pbsTabbedList, which the comment describes as a list of values whose entries are separated by tabs. That suits the COM signature, but a .NET caller who wants to fill a combo box has to know the separator, split the string, and decide what a null string or a failed HRESULT means. That knowledge belongs next to the interface, not in each caller.

I can't put another member on IDesignerFunction. It is a COM interface with a fixed GUID, so an extra method would change its layout for native callers and break DesignerFunction, which implements the members explicitly. Changing pbsTabbedList to an array would break the same contract. An extension method leaves the interface alone and also works directly on a DesignerFunction variable, where the explicit member needs a cast.

The helper returns the HRESULT unchanged instead of throwing, in line with the interface. Only negative results count as failure, so S_FALSE (1) still yields its list. The array is empty, never null, when the call fails or no list comes back. I drop empty entries, because a trailing tab would otherwise show up as a blank choice; the cost is that a deliberately blank choice is lost, and anyone who needs that still has the raw string. The hint text is not passed on, since GetParaValueHint already gives it in usable form.

Today a function that supplies "Left\tCenter\tRight\t" hands its caller exactly that one string; with the helper the caller gets three values, Left, Center and Right. A null list with result 0 gives an empty array and 0, and a result of 0x80004001 gives an empty array and that same code. Tests should pin down those three cases, plus a result of 1 with a filled list. The comment on the raw method should point to the helper so that people find it.

@@ -108,6 +108,26 @@
 		[return: MarshalAs(UnmanagedType.Error)]
 		[PreserveSig]
 		IDesignerFunctionEnumeration Clone();
+	}
+
+	/// <summary>
+	/// Helper for reading the value hints of Designer function parameters.
+	/// </summary>
+	public static class DesignerFunctionHints
+	{
+		/// <summary>
+		/// Returns the HRESULT of GetParaValueHint and its tabbed list as single values. Empty
+		/// entries are dropped; values is empty, never null, on failure or without a list.
+		/// </summary>
+		public static int GetParaValues(this IDesignerFunction function, int nPara, out string[] values)
+		{
+			string hint, tabbedList;
+			int hr = function.GetParaValueHint(nPara, out hint, out tabbedList);
+			values = hr < 0 || tabbedList == null
+				? new string[0]
+				: tabbedList.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return hr;
+		}
 	}
 
 	/// <summary>
@@ -233,7 +253,7 @@
 
 		/// <summary>
 		/// nPara selects the parameter; pbsTabbedList returns a list of values whose entries are
-		/// separated by tabs.
+		/// separated by tabs. DesignerFunctionHints.GetParaValues returns them as single values.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Error)]
 		[PreserveSig]
